In message mode the dial pad window lets the user press send with an empty message box. An empty SMS goes out, the owner is told about it, and the window closes. Nothing tells the user how long the text is or how many SMS it will take. The send button should stay disabled until the message holds some real text, and a blank message must never be sent. The window should also show, for binding, the typed length, the number of SMS parts and the characters left in the current part, so users can see the cost before sending.

This view model serves two modes. The call mode has a number box, an arrow and an animation. The message mode is set up by the constructor when mode is true: it fixes the number, locks the box and sets both smsVisible and forbidAnimation. CallCommand goes to HandleCommand, which picks HandleMessageCommand when SmsVisible or ForbidAnimation is set and HandleCallCommand otherwise. In message mode the user types into Message and presses the same button that places calls in the other mode.

HandleMessageCommand only checks that the port is open, that a client is connected and that DialedNumber is not null. It never looks at Message. If the box is empty, Message is null because the field is never set at construction, or it is string.Empty after an earlier send. Either way PortConnection.SendSMS(DialedNumber, Message) runs with no text, OnNewMessage passes that empty message to the owner, and because ForbidAnimation is true the window closes. For example, opening the window as message mode with "555" and pressing send right away sends an SMS to "555" with a null body and closes the window. The button gives no warning, because IsEnabledCallButton only checks that DialedNumber is not empty and that its flag is set. In message mode the number is filled in by the constructor, so the button is enabled from the start.

The second gap is feedback. A dial pad that sends SMS is exactly where users want to know how many characters they have typed and whether the text will be split into several messages. Nothing here exposes that. The view could compute it in a converter, but the rules belong to the SMS side of this class, next to the code that sends the message.

I want the check in two places and I keep both. The button state is what the user sees, so IsEnabledCallButton gets a third condition: when the window is in message mode, the message must contain something other than spaces. The handler is the real gate, though, because a command can be run without the bound button, and MainViewModel sets IsEnabledCallButton directly with a status it decides itself. So HandleMessageCommand returns at once when the message is blank. It sends nothing, notifies nobody and does not close the window. I put that return before the port check on purpose. An empty message is a problem with the input and needs no "incorrect port" warning, and showing that box for an empty text would mislead the user.

For the mode test I use one private helper that returns SmsVisible || ForbidAnimation. HandleCommand already uses that exact condition, and the button getter needs the same one. If the two could drift apart, the button could be disabled in a mode that does not send messages, or the reverse. HandleCommand switches to the helper, and its comment about ForbidAnimation stays true. Blank means null, empty, or only spaces after Trim. I use Trim().Length instead of a newer string helper so I add no dependency on the framework version.

The button state now depends on Message. The Message setter therefore raises IsEnabledCallButton too, just as DialedNumber already does. Without that, typing the first character would not enable the button in a bound view. The same setter raises the three new counters, so they refresh on each keystroke. Existing callers are not affected. MainViewModel reads ForbidAnimation and writes IsEnabledCallButton, and both keep their meaning. The only difference a caller sees is that reading IsEnabledCallButton in message mode now gives false while the message is blank, and that is what this task asks for. The call mode is untouched, since the new condition applies only in message mode.

For the counters I use the usual SMS sizes. A single plain message holds up to 160 characters. Once it is split, each part holds 153 because of the header that joins the parts. A message that needs Unicode holds 70, or 67 per part when split. I keep these as private constants next to the fields. Detecting the encoding exactly would mean checking the full GSM alphabet, including its escaped characters. I choose a simpler rule: any character above 127 makes the whole text count as Unicode. That can overstate the count for a few accented letters the GSM alphabet covers, and it can understate it for ASCII characters that the GSM alphabet escapes or lacks.

MessageLength is simply the length of message, with null counting as 0. MessagePartCount is 0 for an empty message, 1 while the text fits one single message, and otherwise the length divided by the part size rounded up, computed as (length + partLength - 1) / partLength. RemainingCharacters is the single-message limit minus the length while the text fits in one message. After that it is the total room in the parts used so far minus the length.

Worked through with plain text: an empty message gives length 0, 0 parts and 160 remaining. 150 characters give 1 part and 10 remaining. 160 characters give 1 part and 0 remaining. 161 characters give (161 + 152) / 153 = 2 parts and 306 − 161 = 145 remaining. 306 characters still give 2 parts and 0 remaining. 307 give 3 parts and 152 remaining. With one accented character in a 71-character text, the limits become 70 and 67, so it reports 2 parts and 134 − 71 = 63 remaining.

I considered refusing or cutting texts that run past one message. I do not know whether IConnectionService.SendSMS handles multi-part sending, and blocking long texts would take away something that may work today. The counters are informational only: long messages are sent exactly as before, and the only text that is refused is a blank one.

After a send, HandleMessageCommand still sets Message to string.Empty. With the new getter that also disables the button until the user types again, which suits the case where the window stays open. The comment there is updated to say so. I also extend the header comment to describe the blank-message rule and the counters. The button getter comment gets a message-mode case added to its examples. Without that, its statement that "5" gives true would be wrong in message mode.

SmsVisible's setter still raises no change notification. So a caller that flips SmsVisible after binding will not refresh the button until DialedNumber, Message or IsEnabledCallButton is set. That matches how the other mode setters already behave, and the existing comment on IsEnabledTextBox already warns about it. I leave it as it is, because the constructor is the only place in this class that sets the mode.

Tests should cover the following. In message mode with number "555" and no message, IsEnabledCallButton is false, and running CallCommand calls neither SendSMS nor NewMessage and does not close the window. The same holds for a message of only spaces. After typing "hi", the button is enabled, and a PropertyChanged for IsEnabledCallButton is raised when Message is set. A send clears the message and disables the button again. In call mode, "5" with the flag set still gives true regardless of Message. For the counters, the values 0, 150, 160, 161, 306 and 307 plain characters should give the parts and remaining numbers worked out above, and one non-ASCII character should switch to the 70 and 67 limits.

@@ -5,6 +5,9 @@
  * the message path or the call path. Both paths need an open port and a connected client and
  * otherwise show a translated warning. PortConnection must be set before either command runs.
  * NewCall and NewMessage, when set, are told about each sent call or message.
+ * In message mode the send button stays disabled and nothing is sent while the message is empty
+ * or blank. MessageLength, MessagePartCount and RemainingCharacters count the typed text in SMS
+ * parts of 160 (153 when split) plain characters, or 70 (67) once any character is not ASCII.
  */
 using System;
 using System.Windows;
@@ -27,6 +30,11 @@
         private string dialedNumber;
         private string message;
 
+        private const int SingleSmsLength = 160;
+        private const int MultipartSmsLength = 153;
+        private const int SingleUnicodeSmsLength = 70;
+        private const int MultipartUnicodeSmsLength = 67;
+
         private bool smsVisible;
         private bool forbidAnimation;
         private bool isEnabledCallButton = true;
@@ -60,9 +68,11 @@
         {
             get
             {
-                // Enabled only when a number has been typed and the flag is still set. Example: ""
-                // gives false, and "5" with the flag unchanged gives true. Once HandleCallCommand
-                // clears the flag, the button stays disabled for this instance.
+                // Enabled only when a number has been typed and the flag is still set. In message
+                // mode the message must also hold some text other than spaces. Example: "" gives
+                // false, and "5" with the flag unchanged gives true in call mode, but false in
+                // message mode until a message is typed. Once HandleCallCommand clears the flag,
+                // the button stays disabled for this instance.
                 if (DialedNumber == null)
                 {
                     return false;
@@ -74,6 +84,10 @@
                         return false;
                     }
                 }
+                if (IsMessageMode && !HasMessageText)
+                {
+                    return false;
+                }
                 return isEnabledCallButton;
             }
             set
@@ -150,6 +164,61 @@
             {
                 message = value;
                 OnPropertyChanged("Message");
+                // The counters and the send button state depend on the message text.
+                OnPropertyChanged("MessageLength");
+                OnPropertyChanged("MessagePartCount");
+                OnPropertyChanged("RemainingCharacters");
+                OnPropertyChanged("IsEnabledCallButton");
+            }
+        }
+
+        /// <summary>
+        /// Number of characters typed in the message box. A null message counts as 0.
+        /// </summary>
+        public int MessageLength
+        {
+            get
+            {
+                return message == null ? 0 : message.Length;
+            }
+        }
+
+        /// <summary>
+        /// How many SMS the message takes. Example: an empty message gives 0, 160 plain
+        /// characters give 1 and 161 give 2.
+        /// </summary>
+        public int MessagePartCount
+        {
+            get
+            {
+                int length = MessageLength;
+                if (length == 0)
+                {
+                    return 0;
+                }
+                if (length <= GetSingleSmsLength())
+                {
+                    return 1;
+                }
+                int partLength = GetMultipartSmsLength();
+                return (length + partLength - 1) / partLength;
+            }
+        }
+
+        /// <summary>
+        /// Characters left before the message needs one more SMS. Example: 150 plain characters
+        /// leave 10, and 161 leave 145 in the second part.
+        /// </summary>
+        public int RemainingCharacters
+        {
+            get
+            {
+                int length = MessageLength;
+                if (length <= GetSingleSmsLength())
+                {
+                    return GetSingleSmsLength() - length;
+                }
+                return MessagePartCount * GetMultipartSmsLength() - length;
             }
         }
 
@@ -214,6 +283,49 @@
             {
                 NewMessage(number, message);
             }
+        }
+
+        private bool IsMessageMode
+        {
+            get
+            {
+                return SmsVisible || ForbidAnimation;
+            }
+        }
+
+        private bool HasMessageText
+        {
+            get
+            {
+                return message != null && message.Trim().Length > 0;
+            }
+        }
+
+        private bool IsUnicodeMessage()
+        {
+            // Any character outside 7-bit ASCII is counted as a Unicode message.
+            if (message == null)
+            {
+                return false;
+            }
+            foreach (char character in message)
+            {
+                if (character > 127)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private int GetSingleSmsLength()
+        {
+            return IsUnicodeMessage() ? SingleUnicodeSmsLength : SingleSmsLength;
+        }
+
+        private int GetMultipartSmsLength()
+        {
+            return IsUnicodeMessage() ? MultipartUnicodeSmsLength : MultipartSmsLength;
         }
 
         private void HandleExitCommand(object obj)
@@ -242,7 +354,7 @@
         {
             // ForbidAnimation is set by the message-mode constructor, so in that mode the command
             // always sends a message.
-            if (SmsVisible || ForbidAnimation)
+            if (IsMessageMode)
             {
                 HandleMessageCommand(obj);
             }
@@ -279,14 +391,20 @@
 
         private void HandleMessageCommand(object obj)
         {
+            if (!HasMessageText)
+            {
+                // An empty or blank message is never sent, and the window stays open.
+                return;
+            }
             if (PortConnection.IsOpen && PortConnection.IsClientConnected)
             {
                 if (DialedNumber != null)
                 {
                     PortConnection.SendSMS(DialedNumber, Message);
                     OnNewMessage(DialedNumber, Message);
-                    // Clearing the text empties the message box for the next message. The window
-                    // closes only in message mode.
+                    // Clearing the text empties the message box for the next message and disables
+                    // the send button until new text is typed. The window closes only in message
+                    // mode.
                     Message = string.Empty;
                 }
                 if (ForbidAnimation)
